The LUT tests each spell out the same 1024x32 strip checks by hand, and they do not check the same things. The cube test and the PNG test read different sets of corners, and neither reads both the full blue and the white corner. The rescan and restart tests look only at the red byte of one texel, so a reload that got the other channels or the layout wrong would still pass. The inverted-red cube and the rescan-then-pick step are also written out in several places. I want one shared way to state what a loaded strip must look like, so every LUT test checks the same five corners.

Four tests in this class end with the LUT strip: CubeLut_IsResampledToA1024x32Strip, StripImage_LoadsLikeACube, Rescan_RebuildsTheListDropsTheCacheAndReloadsTheSavedLut and SaveSettings_ComeBackAtTheNextStart. Each writes or copies a file into the LUT folder, calls Rescan and then Pick, and then reads texels with Pixel(Lut, r, g, b). They all do the same job, yet each writes the checks out in its own way.

The cube test asserts the size as a tuple against (1024, 32), then compares new Color32(…, 255) values at (0,0,0), (31,0,0), (16,0,0), (0,31,0) and (31,31,31). It never reads the pure blue input at (0,0,31). The strip test asserts the same size and reads (0,0,0), (31,0,0), (0,31,0) and (0,0,31), but not white. Its opening comment says the same corners are checked as for a cube, and that is not quite true today.

The rescan test and the save test are weaker still. Each ends with Assert.Equal(255, Pixel(Lut, 0, 0, 0).r). That single byte does show the inverted-red file was read. It does not show that the rest of the strip is right. A reload that swapped two channels, or laid the blocks out wrongly, could still leave red 255 at the origin. The volume would then get a broken LUT and these two tests would pass.

The cause is that nothing in the class names "a loaded strip and its five corners". Each author wrote out as much as they needed at the time. I want a private helper, AssertStrip, that takes the expected colour for five inputs: the origin, full red, full green, full blue and white, in that order. It first asserts the 1024x32 size and then reads those five texels. The argument order follows the Pixel(Lut, r, g, b) calls already in the file, where the first index is the red input. The cube test's comment gives the layout: green picks the row, blue the block of 32, red the texel inside it.

Next to it I want a small static Rgb(byte, byte, byte) that returns an opaque Color32. Every expected colour in these tests has alpha 255. Writing new Color32(x, y, z, 255) each time is what makes these lines long and hard to compare.

Two more repeats go the same way. The inverted-red cube, (r, g, b) => (1 - r) + " " + g + " " + b, is written in both the rescan test and the save test. Both tests then check it the same way. So I want one method that writes that cube under a given name, and one that asserts the strip it yields. The rescan-then-pick pair becomes RescanAndPick(file). That covers the strip test, the first pick in the rescan test and the save test.

The cube test keeps its Rescan, Names assertion and Pick as three separate steps. The Names check has to sit between the rescan and the pick: its comment is about the file joining the Choose LUT page only after a rescan. Picking probably leaves the list alike, but I will not move a check to make a helper fit. The second, bare Rescan in the rescan test also stays as it is. That call is the thing under test, and it has to bring back the saved LUT without any pick.

I considered a different shape: one helper per test that takes a lambda from input to expected colour and checks every texel. That would be the strongest check. But for the PNG strip it would depend on how a 4x2 image is resampled in between the corners, and this file does not pin that down. The rotate cube's midpoint at red 16 shows the rounding is a matter of single bytes. Five corners are exact for every file used here, because a corner of the grid maps to a corner of the source, so the helper sticks to them. The cube test keeps its one midpoint assertion, now written with Rgb(0, 0, 132).

Here are the values each LUT now has to show. The rotate cube writes each row as (g, b, r), so input (r,g,b) gives output (g,b,r). Its origin stays black. Full red gives Rgb(0, 0, 255) as before, and full green gives Rgb(255, 0, 0) as before. Full blue is new: it gives Rgb(0, 255, 0), because the blue input lands in the green output. White stays white.

The identity PNG strip gives black, then red, green and blue for the three pure inputs, which are the four checks it already had. It now also gives white at (31,31,31), since an identity map sends each corner to itself.

The inverted-red cube keeps green and blue and writes 1 - r for red. Today its tests only assert red 255 at (0,0,0). Under the new check the origin must be Rgb(255, 0, 0). Full red must be black, because 1 - 1 is 0. Full green must be Rgb(255, 255, 0), full blue Rgb(255, 0, 255), and white Rgb(0, 255, 255). The old single byte is still part of this, so no check gets looser. The rescan test also gains a size check on the reloaded texture, and the save test gains a size check after Restart.

This rests on a few things about the rest of the program that look probable but that I have not confirmed. WriteCube probably passes r, g and b as fractions from 0 to 1. Both the 1 - r lambda and the rotate comment's 16/31 arithmetic assume that. A lambda passed on through my helper has its parameter types inferred from WriteCube itself, just as the inline ones do now, so I do not need to know the exact delegate type. Lut, Pixel, Rescan and Pick come from HostTest and are called from instance methods in the same way as before. So the helpers are plain private instance methods, and Rgb is static.

Some comments need mending. The strip test's claim that the same corners are checked becomes true, and I keep it. The cube test's layout comment gains a clause for blue 31, which shows up as green 255. The comment in the rescan test now speaks of the whole inverted strip rather than only red at the origin. The save test's comment says the same for the LUT brought back on restart.

Nothing outside the four LUT tests changes. The Presets test's Assert.Equal(1024, Lut.width) stays, because there it only shows that a preset picked some LUT, not which one. The new members are private to this class, so nothing else can depend on them. The main risk is a wrong expected colour in one of the new corner checks, so I worked each one out above from the row formats written in these tests.

@@ -191,13 +191,10 @@
             // 32 texels and red the texel in it. A row for input (r,g,b) gives output (g,b,r), so
             // input red 31 gives blue 255, and red 16 is 16/31 ≈ 0.516 of the way, 131.6, which
             // rounds to 132.
-            Assert.Equal((1024, 32), (Lut.width, Lut.height));
+            // Input blue 31 likewise gives green 255.
             Assert.Equal(0.9f, Component<ColorLookup>().contribution.value, 3);
-            Assert.Equal(new Color32(0, 0, 0, 255), Pixel(Lut, 0, 0, 0));
-            Assert.Equal(new Color32(0, 0, 255, 255), Pixel(Lut, 31, 0, 0));
-            Assert.Equal(new Color32(0, 0, 132, 255), Pixel(Lut, 16, 0, 0));
-            Assert.Equal(new Color32(255, 0, 0, 255), Pixel(Lut, 0, 31, 0));
-            Assert.Equal(new Color32(255, 255, 255, 255), Pixel(Lut, 31, 31, 31));
+            AssertStrip(Rgb(0, 0, 0), Rgb(0, 0, 255), Rgb(255, 0, 0), Rgb(0, 255, 0), Rgb(255, 255, 255));
+            Assert.Equal(Rgb(0, 0, 132), Pixel(Lut, 16, 0, 0));
 
             // Choosing the first entry turns ColorLookup off.
             Pick("None (LUT off)");
@@ -211,13 +208,8 @@
             // as for a cube.
             File.Copy(Data("identity-strip-4x2.png"), Path.Combine(LutDir, "strip.png"));
             Toggle("Enable Color Grading");
-            Rescan();
-            Pick("strip.png");
-            Assert.Equal((1024, 32), (Lut.width, Lut.height));
-            Assert.Equal(new Color32(0, 0, 0, 255), Pixel(Lut, 0, 0, 0));
-            Assert.Equal(new Color32(255, 0, 0, 255), Pixel(Lut, 31, 0, 0));
-            Assert.Equal(new Color32(0, 255, 0, 255), Pixel(Lut, 0, 31, 0));
-            Assert.Equal(new Color32(0, 0, 255, 255), Pixel(Lut, 0, 0, 31));
+            RescanAndPick("strip.png");
+            AssertStrip(Rgb(0, 0, 0), Rgb(255, 0, 0), Rgb(0, 255, 0), Rgb(0, 0, 255), Rgb(255, 255, 255));
         }
 
         [Fact]
@@ -225,32 +217,30 @@
         {
             WriteCube("look.cube", (r, g, b) => r + " " + g + " " + b);
             Toggle("Enable Color Grading");
-            Rescan();
-            Pick("look.cube");
+            RescanAndPick("look.cube");
             // Kept to check later that the rescan let go of it.
             Texture2D before = Lut;
 
-            // The rewrite inverts red, so red 255 at the origin after the rescan shows the file
-            // was read again rather than taken from a cache.
-            WriteCube("look.cube", (r, g, b) => (1 - r) + " " + g + " " + b);
+            // The rewrite inverts red, so the inverted strip after the rescan shows the file was
+            // read again rather than taken from a cache.
+            WriteInvertedRedCube("look.cube");
             WriteCube("later.cube", (r, g, b) => r + " " + g + " " + b);
             Rescan();
             Assert.Contains("later.cube", Names("Filter & LUT", "Choose LUT"));
             // == rather than Assert.Null, since UnityEngine.Object's equality treats a destroyed
             // object as null.
             Assert.True(before == null);
-            Assert.Equal(255, Pixel(Lut, 0, 0, 0).r);
+            AssertInvertedRedStrip();
         }
 
         [Fact]
         public void SaveSettings_ComeBackAtTheNextStart()
         {
-            WriteCube("saved.cube", (r, g, b) => (1 - r) + " " + g + " " + b);
+            WriteInvertedRedCube("saved.cube");
             Toggle("Enable Color Grading");
             Step(3, "Color", "Exposure");
             Cycle(2, "Filter & LUT", "Filter");
-            Rescan();
-            Pick("saved.cube");
+            RescanAndPick("saved.cube");
             // Save Settings writes the preferences that Restart reads back in the same folder.
             Press("Save Settings");
 
@@ -258,9 +248,9 @@
             Assert.True(Element<BoolElement>("Enable Color Grading").Value);
             Assert.Equal(FilterChoice.ColdSteel, (FilterChoice)Element<EnumElement>("Filter & LUT", "Filter").Value);
             Assert.Equal(0.3f, Component<ColorAdjustments>().postExposure.value, 3);
-            // The cube inverts red, so red 255 at the origin shows the saved LUT was loaded again
-            // on restart.
-            Assert.Equal(255, Pixel(Lut, 0, 0, 0).r);
+            // The cube inverts red, so the inverted strip shows the saved LUT was loaded again on
+            // restart.
+            AssertInvertedRedStrip();
         }
 
         [Fact]
@@ -273,5 +263,41 @@
             Restart();
             Assert.Equal(0.1f, Element<FloatElement>("Color", "Exposure").Value, 3);
         }
+
+        /// <summary>An opaque colour, as every texel of a LUT strip is.</summary>
+        private static Color32 Rgb(byte r, byte g, byte b) => new Color32(r, g, b, 255);
+
+        /// <summary>Rescans the LUT folder, so files written after load are listed, and picks one.</summary>
+        private void RescanAndPick(string file)
+        {
+            Rescan();
+            Pick(file);
+        }
+
+        /// <summary>Writes a cube that inverts red and keeps green and blue.</summary>
+        private void WriteInvertedRedCube(string file)
+        {
+            WriteCube(file, (r, g, b) => (1 - r) + " " + g + " " + b);
+        }
+
+        /// <summary>
+        /// Checks that the current LUT is a 1024x32 strip and gives the expected colours for the
+        /// inputs black, full red, full green, full blue and white, in that order.
+        /// </summary>
+        private void AssertStrip(Color32 origin, Color32 fromRed, Color32 fromGreen, Color32 fromBlue, Color32 fromWhite)
+        {
+            Assert.Equal((1024, 32), (Lut.width, Lut.height));
+            Assert.Equal(origin, Pixel(Lut, 0, 0, 0));
+            Assert.Equal(fromRed, Pixel(Lut, 31, 0, 0));
+            Assert.Equal(fromGreen, Pixel(Lut, 0, 31, 0));
+            Assert.Equal(fromBlue, Pixel(Lut, 0, 0, 31));
+            Assert.Equal(fromWhite, Pixel(Lut, 31, 31, 31));
+        }
+
+        /// <summary>The strip of a cube from WriteInvertedRedCube: red becomes 255 minus red.</summary>
+        private void AssertInvertedRedStrip()
+        {
+            AssertStrip(Rgb(255, 0, 0), Rgb(0, 0, 0), Rgb(255, 255, 0), Rgb(255, 0, 255), Rgb(0, 255, 255));
+        }
     }
 }
